Seeding from the seed file inserts tables in the order their keys appear in the JSON. When a table that holds a foreign key is listed before the table it references, its rows hit the constraint and are quietly dropped. This leaves a fresh database half seeded. Seeding should insert referenced tables before the tables that point at them, whatever order the file uses.

Seed walks the top-level properties of the parsed seed file in document order. For each key that matches a TableMap with no rows yet, it hands every row to MySystemDataWriteContext.Insert. A rejected row only makes that call return false, so nothing stops or reports it. BuildMaps records a foreign-key statement for each association whose dependent table has a map, and CreateTables runs those statements for tables it creates, so a freshly built database has the constraints in force by the time Seed runs. Take a file with "Users" (rows carrying a RoleID) listed before "Roles". Every Users insert violates FK_Users_RoleID, because Roles is still empty. Each one returns false, and Users stays empty. On the next start HasRows sees Users is still empty and tries again, this time after Roles is filled, so the outcome depends on restarts. That is not acceptable for seed data.

The dependency information exists only while BuildMaps walks the association sets, and afterwards it lives only inside SQL strings. I give TableMap an internal list of the tables it references. The association loop fills it with the principal table name whenever the dependent has a map, skipping self-references and duplicates. I considered sorting the maps in BuildMaps instead, but Seed iterates the JSON, not the maps. The file decides which tables are seeded at all, so the ordering has to happen where the file is read. Parsing the foreign-key strings back out would be fragile.

In Seed I turn the properties into a pending list. Each round takes the first pending table none of whose referenced tables is still pending, removes it, and processes it exactly as before. With no references, file order is kept unchanged. Keys with no map count as ready and are skipped as today. A table is only held back by references that are themselves in the file, so a principal with no seed entry does not block anything. A principal that is skipped because it already has rows leaves the pending list just the same. If the references form a cycle, no table qualifies, and the first pending one is taken, which falls back to today's file order instead of looping forever. A self-referencing table orders nothing, because that edge is never recorded.

With the new lines, the file above gives Roles first and then Users. The Users rows then find their role rows, provided the RoleID values in the file match the keys the roles end up with. A file already listing Roles before Users behaves exactly as now. Nothing visible to callers changes. The new property is internal, and Insert, Read and Table keep their behaviour.

A test should seed a file that lists a dependent table before its principal and check that both tables end up with all their rows. It should also check that two tables referencing each other still get seeded in file order without hanging.

@@ -68,6 +68,11 @@
         /// created in the same pass.
         /// </summary>
         internal List<string> ForeignKeySql { get; } = new List<string>();
+        /// <summary>
+        /// Tables this table's foreign keys reference, other than itself; Seed inserts those
+        /// tables first.
+        /// </summary>
+        internal List<string> References { get; } = new List<string>();
     }
 
     /// <summary>
@@ -381,6 +386,12 @@
                     + " FOREIGN KEY (" + string.Join(", ", columns.Select(Quote)) + ") REFERENCES " + Quote(principal)
                     + " (" + string.Join(", ", constraint.FromProperties.Select(p => Quote(p.Name))) + ")"
                     + (constraint.FromRole.DeleteBehavior == OperationAction.Cascade ? " ON DELETE CASCADE" : ""));
+                // Recorded so Seed can insert referenced rows first; a self-reference orders
+                // nothing and is left out.
+                if (dependent != null && principal != dependent.Table && !dependent.References.Contains(principal))
+                {
+                    dependent.References.Add(principal);
+                }
             }
             return maps;
         }
@@ -468,8 +479,14 @@
                 // database ready.
                 return;
             }
-            foreach (var table in JObject.Parse(File.ReadAllText(file)).Properties())
-            {
+            var pending = JObject.Parse(File.ReadAllText(file)).Properties().ToList();
+            while (pending.Count > 0)
+            {
+                // Tables are taken in file order, except that a table waits while a table it
+                // references is still pending, so principal rows exist before dependent rows
+                // point at them. With a reference cycle the first pending table is taken.
+                var table = pending.FirstOrDefault(t => maps.FirstOrDefault(m => m.Table == t.Name)?.References.All(r => pending.All(p => p.Name != r)) ?? true) ?? pending[0];
+                pending.Remove(table);
                 // Keys with no table of that exact name are skipped.
                 var map = maps.FirstOrDefault(m => m.Table == table.Name);
                 // A table with any row is skipped as a whole, so a table that was partly seeded
